The rule for colouring a name by its contact fields is written out twice, once for the opponent and once for the partner, and the link colour hex is repeated in each. If the colour or the rule changes, both copies must be kept in step by hand. I want one place to hold the rule and the colour, with both names still coloured exactly as they are today.

Today OpponentTextColor and PartnerTextColor each do the same thing by hand. They join a set of contact strings with the + operator, test the result with string.IsNullOrEmpty, and pick Color.Black or Color.FromHex("#1565C0"). The only difference is which fields go in: the four team opponent email and phone displays for one, and PartnerEmail and PartnerPhone for the other. The hex literal appears twice, and so does the ternary. A change to the link colour, or to how "has contact details" is decided, would have to be made in two spots.

I want a private static helper that takes the contact fields as a params array and returns the colour, plus a private static readonly field for the link colour. Both properties then become one-line calls. I considered handling the fields with a loop or with LINQ's All, but joining them with string.Concat keeps the exact semantics the comments describe. Concat treats null as empty, so the result is empty exactly when every field is null or empty. That way the doc comments about "the concatenation" on the four team fields and on PartnerTextColor stay true without rewording, and no new using is needed. A static field is safe on this DTO because Json.NET does not serialize static members, and Color is a value type, so sharing one instance changes nothing for bindings.

Both properties keep their names, types and JsonIgnore attributes. WithdrawButtonPosition does not involve contact fields, so I leave it alone. Callers that build an empty MyChallengesDto, or get one back from the challenge list, see the same colours as before. With all fields null, string.Concat yields an empty string, so both names stay black, just as the old + concatenation did.

Here are two examples. Take PartnerEmail null and PartnerPhone "". The old code computes null + "" as "", which gives Color.Black. The new helper computes string.Concat(null, "") as "", which also gives Color.Black. Now take TeamOpponentPhoneDisplay "555 0100" with the other three team fields null. The old expression produces "555 0100", which is non-empty, so the result is the #1565C0 blue. The helper concatenates to the same string and returns LinkColor, the same blue. Whitespace-only values such as " " counted as content before and still do, because both versions use IsNullOrEmpty, not IsNullOrWhiteSpace.

A test should pin down three cases. All fields null or empty gives Black for both properties. A single non-empty field in any position gives the link colour. The opponent check spans all four team fields, including the Team2 ones, so a value only in Team2OpponentEmailDisplay still turns the name blue.

@@ -56,18 +56,29 @@
         /// <summary>Names with contact details to open are shown in the link colour.</summary>
         [JsonIgnore]
         public Color OpponentTextColor =>
-            string.IsNullOrEmpty(TeamOpponentEmailDisplay + TeamOpponentPhoneDisplay + Team2OpponentEmailDisplay + Team2OpponentPhoneDisplay)
-                ? Color.Black : Color.FromHex("#1565C0");
+            ContactTextColor(TeamOpponentEmailDisplay, TeamOpponentPhoneDisplay, Team2OpponentEmailDisplay, Team2OpponentPhoneDisplay);
 
         /// <summary>
         /// Concatenation treats null as empty. For example, a null email and an empty phone give
         /// "", which means black, while any non-empty email or phone gives blue.
         /// </summary>
         [JsonIgnore]
-        public Color PartnerTextColor => string.IsNullOrEmpty(PartnerEmail + PartnerPhone) ? Color.Black : Color.FromHex("#1565C0");
+        public Color PartnerTextColor => ContactTextColor(PartnerEmail, PartnerPhone);
 
         /// <summary>A withdraw button shares its row with REPORT SCORE, so it moves aside when that shows.</summary>
         [JsonIgnore]
         public LayoutOptions WithdrawButtonPosition => DisplayReportScoreButton ? LayoutOptions.End : LayoutOptions.Center;
+
+        /// <summary>The colour used for names that open contact details.</summary>
+        private static readonly Color LinkColor = Color.FromHex("#1565C0");
+
+        /// <summary>
+        /// Chooses the text colour for a name from its contact fields. The fields are joined with
+        /// string.Concat, which treats null as empty, so the name stays black only when every field
+        /// is null or empty and turns to the link colour as soon as one of them holds text.
+        /// </summary>
+        /// <param name="contactFields">The email and phone fields that belong to the name.</param>
+        private static Color ContactTextColor(params string[] contactFields) =>
+            string.IsNullOrEmpty(string.Concat(contactFields)) ? Color.Black : LinkColor;
     }
 }
